The To Do tools can create a task and mark it completed, but nothing else. A task created with the wrong title or due date cannot be corrected. There is also no way to set a task's importance or attach notes: `todo_create_task` quietly ignores anything beyond `title` and `due_date`.

Add a `todo_update_task` tool that changes an existing task's title, due date, importance or notes, and can clear its due date. Let task creation accept importance and notes too. A bad importance value, or an update that asks for no change, should come back as a clear error and should not reach Graph.

Today the service routes four tool names through the switch in `ExecuteToolAsync`: list tasks, create task, complete task and list lists. Anything else falls into the default arm and becomes "Unknown To Do tool: …" with the error flag set. The only write operations are the POST in `CreateTaskAsync` and the PATCH in `CompleteTaskAsync`. The PATCH always sends the fixed body `{"status":"completed"}`. A model that created a task with a typo in the title, or with the wrong due date, has no way to repair it through these tools.

`CreateTaskAsync` builds its body from `title` and an optional `due_date` and nothing more. If a caller passes `importance` or `notes`, the arguments are parsed but never read, and the task is created without them. No error is raised, so the model believes it set something it did not.

The most natural fix is a `todo_update_task` tool. It sends a PATCH to the same task URL that completion already uses, with a body holding only the fields the caller supplied. The prefix `todo_` stays the same, so routing by `ToolPrefix` keeps working. Another arm in the switch is all it takes to dispatch it. The tool's declared schema, which probably lives with the other tool definitions elsewhere in the program, still has to be checked and extended so the model can discover the new name and its arguments.

Completion and update now build the same request: the same URL, JSON content and PATCH method. So I pull that into a small static `PatchTaskAsync` that takes the client, the list and task ids and a body object, and returns the response. `CompleteTaskAsync` calls it with `new { status = "completed" }`. What it sends and what it returns stay the same: "Task {taskId} completed." on success, and the status plus Graph's body otherwise, with the response still disposed at method exit. I also considered letting the update tool set `status` and dropping the completion tool. I rejected that, because callers and the model already rely on `todo_complete_task`, and removing it would break them.

Importance and notes apply to creation and update alike, so they go into one static helper, `AddOptionalTaskFields`, which both methods call. `importance` is lower-cased and must be `low`, `normal` or `high`, the values Graph accepts. Any other string makes the helper return a message such as "Invalid importance 'urgent'. Use low, normal or high.", and the caller turns that into an error `ToolResult` before any request is sent. Checking locally gives the model a message it can act on, rather than a Graph error body. `notes` becomes `body` with `contentType` set to `text`. A JSON null or empty string gives empty content, which clears the notes on update.

The due date needs different handling in the two paths. For update, an explicit JSON null in `due_date` means "remove the due date", so the dictionary entry becomes null. With `Dictionary<string, object?>`, the serializer writes that as `"dueDateTime":null`, which is how Graph clears the property. For creation I leave the existing line untouched. It keeps sending `{dateTime, timeZone:"UTC"}` whenever `due_date` is present, because changing what create sends for a null `due_date` is not part of this task.

`UpdateTaskAsync` requires `list_id` and `task_id` through `GetProperty`, like the other handlers. A missing one throws `KeyNotFoundException`, and the outer catch reports it as "Microsoft To Do error: …". `title` is optional here, unlike in create. If the resulting dictionary is empty, the method returns "No fields to update. Provide title, due_date, importance or notes." as an error and does not create a client. Sending an empty PATCH would do nothing and would hide the model's mistake.

On success, update returns "Task {taskId} updated." followed by the response body. This mirrors how create appends the created task's JSON, so the model can see the resulting state. Completion keeps returning only the echoed id, because changing its text is not asked for. On failure, update reads the body and reports "Error: {StatusCode}" plus that body, the same shape create and complete use.

Example one: arguments `{"list_id":"L1","task_id":"T9","importance":"high"}` under the name `todo_update_task`. Today the switch has no arm for that name, so the result is "Unknown To Do tool: todo_update_task" with the error flag. With the new tool, a PATCH to `…/lists/L1/tasks/T9` carries `{"importance":"high"}`. A successful answer yields "Task T9 updated." followed by Graph's JSON.

Example two: `todo_create_task` with `{"list_id":"L1","title":"Pay rent","importance":"urgent"}`. Today the POST body is just `{"title":"Pay rent"}` and the result reads "Task created." as if importance had been applied. With the new lines, the helper rejects "urgent" and the result is the invalid-importance error, with no POST. With `"importance":"High"`, the body gains `"importance":"high"`. This is one change an existing create caller can notice: an invalid importance used to be ignored and now produces an error. Callers that pass only title and due date get exactly what they get today.

`importance.GetString()` throws `InvalidOperationException` if the value is a number rather than a string, and the existing catch turns that into an error result. That is acceptable and consistent with how other malformed arguments are handled now. Serializing the anonymous completion body through an `object` parameter works because System.Text.Json serializes the runtime type when the declared type is `object`. The completion request body therefore stays byte-for-byte the same. As before, the `StringContent` is not disposed explicitly.

Tests should pin several cases. An update with only `title` sends a body holding just that key. An update with `"due_date":null` sends `"dueDateTime":null`. An update with no optional fields returns the no-fields error and makes no HTTP call. An invalid importance fails both create and update without a request. Completion still sends `{"status":"completed"}` and returns "Task {id} completed.". A non-success PATCH during update surfaces the status code and Graph's body with the error flag set.

@@ -52,6 +52,7 @@
                 "todo_list_tasks" => await ListTasksAsync(token, root, toolCall.Id, cancellationToken),
                 "todo_create_task" => await CreateTaskAsync(token, root, toolCall.Id, cancellationToken),
                 "todo_complete_task" => await CompleteTaskAsync(token, root, toolCall.Id, cancellationToken),
+                "todo_update_task" => await UpdateTaskAsync(token, root, toolCall.Id, cancellationToken),
                 "todo_list_lists" => await ListListsAsync(token, toolCall.Id, cancellationToken),
                 _ => new ToolResult(toolCall.Id, $"Unknown To Do tool: {toolCall.Name}", true)
             };
@@ -89,6 +90,11 @@
         if (args.TryGetProperty("due_date", out var dueDate))
             body["dueDateTime"] = new { dateTime = dueDate.GetString(), timeZone = "UTC" };
 
+        // importance and notes are optional too; an invalid importance stops before any request.
+        var fieldError = AddOptionalTaskFields(args, body);
+        if (fieldError != null)
+            return new ToolResult(id, fieldError, true);
+
         var content = new StringContent(
             JsonSerializer.Serialize(body),
             System.Text.Encoding.UTF8, "application/json");
@@ -109,18 +115,44 @@
         var taskId = args.GetProperty("task_id").GetString()!;
         var client = CreateClient(token);
 
-        var content = new StringContent(
-            JsonSerializer.Serialize(new { status = "completed" }),
-            System.Text.Encoding.UTF8, "application/json");
-
         // The response is disposed at method exit; the body is read only when the status is not a
         // success.
-        using var response = await client.PatchAsync(
-            $"https://graph.microsoft.com/v1.0/me/todo/lists/{listId}/tasks/{taskId}", content, ct);
+        using var response = await PatchTaskAsync(client, listId, taskId, new { status = "completed" }, ct);
         // A successful completion returns only the echoed task id, not Graph's body.
         return response.IsSuccessStatusCode
             ? new ToolResult(id, $"Task {taskId} completed.")
             : new ToolResult(id, $"Error: {response.StatusCode}\n{await response.Content.ReadAsStringAsync(ct)}", true);
+    }
+
+    private async Task<ToolResult> UpdateTaskAsync(string token, JsonElement args, string id, CancellationToken ct)
+    {
+        var listId = args.GetProperty("list_id").GetString()!;
+        var taskId = args.GetProperty("task_id").GetString()!;
+
+        // Only the fields the caller supplies are sent, so everything else on the task is kept.
+        var body = new Dictionary<string, object?>();
+        if (args.TryGetProperty("title", out var title))
+            body["title"] = title.GetString();
+        // due_date works as in create; an explicit null clears the due date instead.
+        if (args.TryGetProperty("due_date", out var dueDate))
+            body["dueDateTime"] = dueDate.ValueKind == JsonValueKind.Null
+                ? null
+                : new { dateTime = dueDate.GetString(), timeZone = "UTC" };
+
+        var fieldError = AddOptionalTaskFields(args, body);
+        if (fieldError != null)
+            return new ToolResult(id, fieldError, true);
+        // Nothing to change means no request is sent.
+        if (body.Count == 0)
+            return new ToolResult(id, "No fields to update. Provide title, due_date, importance or notes.", true);
+
+        var client = CreateClient(token);
+        using var response = await PatchTaskAsync(client, listId, taskId, body, ct);
+        var result = await response.Content.ReadAsStringAsync(ct);
+        // Unlike completion, a successful update returns the changed task's JSON after the first line.
+        return response.IsSuccessStatusCode
+            ? new ToolResult(id, $"Task {taskId} updated.\n{result}")
+            : new ToolResult(id, $"Error: {response.StatusCode}\n{result}", true);
     }
 
     private async Task<ToolResult> ListListsAsync(string token, string id, CancellationToken ct)
@@ -142,4 +174,38 @@
             new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
         return client;
     }
+
+    /// <summary>
+    /// Copies the optional importance and notes arguments into a task body. Returns an error
+    /// message when importance is not one of the values Graph accepts, otherwise null.
+    /// </summary>
+    private static string? AddOptionalTaskFields(JsonElement args, Dictionary<string, object?> body)
+    {
+        if (args.TryGetProperty("importance", out var importance))
+        {
+            var value = importance.GetString()?.ToLowerInvariant();
+            if (value is not ("low" or "normal" or "high"))
+                return $"Invalid importance '{importance}'. Use low, normal or high.";
+            body["importance"] = value;
+        }
+
+        // notes becomes the task body as plain text; a null or empty string clears it.
+        if (args.TryGetProperty("notes", out var notes))
+            body["body"] = new { content = notes.GetString() ?? string.Empty, contentType = "text" };
+
+        return null;
+    }
+
+    /// <summary>
+    /// Sends body as JSON in a PATCH to the given task; shared by completion and update.
+    /// </summary>
+    private static Task<HttpResponseMessage> PatchTaskAsync(
+        HttpClient client, string listId, string taskId, object body, CancellationToken ct)
+    {
+        var content = new StringContent(
+            JsonSerializer.Serialize(body),
+            System.Text.Encoding.UTF8, "application/json");
+        return client.PatchAsync(
+            $"https://graph.microsoft.com/v1.0/me/todo/lists/{listId}/tasks/{taskId}", content, ct);
+    }
 }
